The OS check for software deployments cannot tell Windows 10 from Windows 8.1. A machine reporting "10.0.19045" is judged by the same 8.1-and-later flag as one reporting "6.3.9600", and its build number is never considered. A package meant only for 8.1, or only for certain Windows 10 releases, therefore cannot be aimed correctly. Callers should be able to allow or refuse Windows 10 and later separately from 8.1, and optionally set a lowest and highest build for those machines, both inclusive. All of this is optional: existing calls must keep giving the same answers.

The OS check sorts each agent into one of three buckets by looking at the second part of a three-part version string. A "1" means Windows 7, a "2" means Windows 8, and everything else ends up in bIsWin8pointersomething, which is then judged by _SupportWin8_1andLatter. The comment above the split says outright that the "0" in "10.0.19045" lands in that last bucket.

That is where the gap comes from. Windows 8.1 reports "6.3.9600" and Windows 10 reports "10.0." followed by a build, so the two differ in the first part, which plays no role in choosing the bucket. One flag has to answer for both, and a caller who wants 8.1 without 10, or 10 without 8.1, has no way to say so. The hotfix deployment passes h_w81later for that flag, so a hotfix probably faces exactly this limit today.

The second half of the need is the build. Since Windows 10, releases share the same first two parts and are told apart by the third. Windows 11 also reports 10 first and differs only by having a higher build. A separate flag for Windows 10 alone would therefore still be too coarse for a package that needs a certain release, and I want the build limits to arrive together with it.

For the interface I prefer optional parameters at the end of FilterAgentOSVersionAndPlatform to a new method beside it. A second method would have to repeat the UUID search, the version split and the platform test, or the body would have to be pulled apart to share them. With trailing optional parameters, a call that passes the two objects and five flags still compiles and binds to the same method, and a caller who needs only the highest build can name that argument.

The Windows 10 flag is a nullable bool rather than a plain one. With a plain bool, any default is wrong for somebody: true would let Windows 10 machines through for a caller who passes false for 8.1 and later, and false would refuse machines that a caller passing true accepts today. Null means that the caller has said nothing, and the 8.1-and-later flag then decides as it does now. That makes compatibility a property of the default and not of what callers happen to pass.

The build limits are plain ints where zero means no limit. I give that zero a public name, NoBuildLimit, so that callers can state it and so that the defaults in the signature explain themselves. Zero is safe for this because no real Windows build has that number. Nullable ints would work as well, but a number that simply defaults to zero is easier to carry in whatever settings eventually supply it.

Where to recognise Windows 10 matters for existing answers. Testing the first part before the second would be tidy, but a string such as "10.1.20000" is in the Windows 7 bucket now and would move. I do not know of a real system that reports that, yet there is no reason to alter it as a side effect. So the first part is consulted only in the final branch, where the second part is already known to be neither "1" nor "2".

In that branch I parse the first part as a number and compare it with 10 using at-least, so a later major version counts as Windows 10 and later too, which fits the name of the option. If the first part is not a number, the machine stays in the 8.1 bucket, which is where it is today. A string such as "6.0.6002" also stays there. That is an oddity of the existing bucket, but it is not what this work is about.

Take an agent reporting "10.0.19045" and a package meant for 8.1 only. Today the caller has to pass true for _SupportWin8_1andLatter, the agent falls into bIsWin8pointersomething, and the version test lets it through. With the new option set to false and the same true for 8.1, the first part parses to 10, bIsWin10andLatter is set, and the method returns false. An agent reporting "6.3.9600" under the same arguments parses to 6, keeps its old bucket and passes the version test as before.

Now take "10.0.17763" with a lowest build of 19041. At present there is nowhere to put that number, so with the 8.1-and-later flag true the version test accepts the machine. With the limit in place, 17763 is below 19041 and the answer is false, while "10.0.19045" passes. With a highest build of 19045 that second machine still passes, because both ends are inclusive, and "10.0.22000" is refused.

The range test goes into its own small private method, since it has several exits and the surrounding loop is already deeply nested. When neither limit is set it returns true before reading the build at all. This is essential: a third part that is not a plain number has no effect on the bucket now, and a call without limits must not start refusing such a machine. Once a limit is set, an unreadable build is refused, because deploying to a machine that cannot be shown to meet the requirement is the worse mistake.

The limits apply only to the Windows 10 bucket. Build 9600 on 8.1 would fail almost any sensible Windows 10 minimum, so applying the limits to every system would turn a mixed package, say 8.1 plus recent Windows 10, into one that silently skips 8.1. The parameter names carry Win10 for that reason. If the lowest build is above the highest, nothing on Windows 10 qualifies, which is the literal meaning of the request, so I add no special handling.

Some comments need to follow. The one above the split says that "10.0.19045" falls into the 8.1-and-later bucket, which will no longer be true, and the opening description should mention the separate treatment and the build range. The parameter documentation has to say that _SupportWin8_1andLatter still covers Windows 10 when the new option is left out, since its name alone leaves that open. Giving administrators a way to set these values is separate work on the calling side and its stored package settings.

Tests should first pin compatibility: with only the five flags, "10.0.19045" follows _SupportWin8_1andLatter for both true and false, and a non-numeric build such as "10.0.x" does the same. Then they should cover the separate flag in both directions against "6.3.9600" and "10.0.19045", including true for Windows 10 with false for 8.1. Finally come the limits: a build equal to each end, one below and one above, only one limit set, a non-numeric build with a limit, and an 8.1 machine that ignores a Windows 10 minimum.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an agent qualifies for a software deployment by looking up its system-info
  * record by UUID. One check compares the Windows version bucket and CPU platform against the
- * allowed flags; the other looks for a model substring. Both methods return false when the list is
+ * allowed flags, and on request judges Windows 10 and later apart from 8.1 and by build number;
+ * the other looks for a model substring. Both filters return false when the list is
  * null or holds no record for the agent. The first record whose UUID matches decides the result.
  */
 using System;
@@ -16,6 +17,17 @@
     class SoftwareDeploymentFilter
     {
 
+        /// <summary>
+        /// Value of a Windows 10 build limit that sets no limit.
+        /// </summary>
+        public const int NoBuildLimit = 0;
+
+        /// <summary>
+        /// First part of the version string from which a machine counts as Windows 10 or later.
+        /// Windows 11 still reports 10 here and differs only in its build number.
+        /// </summary>
+        private const int Win10MajorVersion = 10;
+
         public SoftwareDeploymentFilter()
         {
         }
@@ -24,7 +36,20 @@
         /// </summary>
         /// <param name="List"></param>
         /// <param name="agent"></param>
-        public static bool FilterAgentOSVersionAndPlatform(List<AssMgr.AssSystemInfo> List, dBAccess.AgentInfo agent, bool _SupportWin7, bool _SupportWin8, bool _SupportWin8_1andLatter, bool _SupportX86, bool _SupportX64)
+        /// <param name="_SupportWin8_1andLatter">
+        /// Windows 8.1; also Windows 10 and later unless _SupportWin10andLatter is given
+        /// </param>
+        /// <param name="_SupportWin10andLatter">
+        /// Windows 10 and later on its own; null follows _SupportWin8_1andLatter
+        /// </param>
+        /// <param name="_MinWin10Build">
+        /// lowest build allowed on Windows 10 and later, that build included
+        /// </param>
+        /// <param name="_MaxWin10Build">
+        /// highest build allowed on Windows 10 and later, that build included
+        /// </param>
+        public static bool FilterAgentOSVersionAndPlatform(List<AssMgr.AssSystemInfo> List, dBAccess.AgentInfo agent, bool _SupportWin7, bool _SupportWin8, bool _SupportWin8_1andLatter, bool _SupportX86, bool _SupportX64,
+            bool? _SupportWin10andLatter = null, int _MinWin10Build = NoBuildLimit, int _MaxWin10Build = NoBuildLimit)
         {
             // Checking stops at the first matching UUID, and every later record is ignored.
             if (List != null)
@@ -36,6 +61,7 @@
                         bool bIsWin7 = false;
                         bool bIsWin8 = false;
                         bool bIsWin8pointersomething = false;
+                        bool bIsWin10andLatter = false;
 
                         bool Isx86 = false;
                         bool Isx64 = false;
@@ -43,8 +69,8 @@
 
                         // Only a three-part version string is judged, and the second part picks
                         // the bucket. "6.1.7601" counts as Windows 7 and "6.2.9200" as Windows 8.
-                        // Any other second part, such as the "0" in "10.0.19045", falls into the
-                        // 8.1-and-later bucket.
+                        // With any other second part the first part decides: "10.0.19045" falls
+                        // into the Windows 10 bucket and "6.3.9600" into the 8.1 bucket.
                         string[] OSVERSION = List[i].OSVersion.Split('.');
                         if (OSVERSION.Length != 3)
                         {
@@ -63,8 +89,17 @@
                             }
                             else
                             {
-                                //greater than Win8
-                                bIsWin8pointersomething = true;
+                                // A first part that is not a number stays in the 8.1 bucket.
+                                int iMajor;
+                                if (int.TryParse(OSVERSION[0], out iMajor) && iMajor >= Win10MajorVersion)
+                                {
+                                    bIsWin10andLatter = true;
+                                }
+                                else
+                                {
+                                    //greater than Win8, but before Win10
+                                    bIsWin8pointersomething = true;
+                                }
                             }
 
                         }
@@ -79,6 +114,23 @@
                         if (bIsWin8)
                         {
                             if (!_SupportWin8)
+                            {
+                                return false;
+                            }
+
+                        }
+
+                        if (bIsWin10andLatter)
+                        {
+                            // A caller that says nothing about Windows 10 gets it judged by the
+                            // 8.1-and-later flag.
+                            bool bSupportWin10 = _SupportWin10andLatter ?? _SupportWin8_1andLatter;
+                            if (!bSupportWin10)
+                            {
+                                return false;
+                            }
+
+                            if (!IsBuildInRange(OSVERSION[2], _MinWin10Build, _MaxWin10Build))
                             {
                                 return false;
                             }
@@ -161,5 +213,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// return true if the build lies within the limits, both ends included
+        /// </summary>
+        /// <param name="build">third part of the version string</param>
+        /// <param name="minBuild">lowest build, or NoBuildLimit</param>
+        /// <param name="maxBuild">highest build, or NoBuildLimit</param>
+        private static bool IsBuildInRange(string build, int minBuild, int maxBuild)
+        {
+            // Without limits the build is not read at all, so it need not be a number.
+            if (minBuild == NoBuildLimit && maxBuild == NoBuildLimit)
+            {
+                return true;
+            }
+
+            // With a limit set, a build that is not a number cannot be shown to meet it.
+            int iBuild;
+            if (!int.TryParse(build, out iBuild))
+            {
+                return false;
+            }
+
+            if (minBuild != NoBuildLimit && iBuild < minBuild)
+            {
+                return false;
+            }
+
+            if (maxBuild != NoBuildLimit && iBuild > maxBuild)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
